Wiping free space on a FAT drive stops short. Each pass writes everything into one control file in the drive's root, but FAT cannot hold a file of 4 GiB or more. On a FAT drive with more free space than that, every pass ends when the file reaches its size limit, and the space beyond it is never overwritten. Depending on the platform, the pass either ends silently as if the disk were full or fails with an error. A pass should cover all of the free space on any file system. The operation should also report which control files it writes, so they can be cleaned up afterwards.

Today the constructor builds a single name, drive.Name plus "~CS.bin", and sets m_MaxBytes to the drive's TotalFreeSpace plus the length of that file if it already exists. Write then opens that one file with FileMode.OpenOrCreate. It writes blocks of the pattern until m_CancelOperation is set or position reaches m_MaxBytes, catches an IOException whose HResult is DiskFull or HandleDiskFull as the end of the pass, and flushes with fs.Flush(true). The whole free space is meant to go into that one file.

That assumption fails on FAT, which cannot hold a file larger than 4,294,967,295 bytes. Once the control file reaches that size, the next write fails. Windows most likely reports it as a full disk, so the catch swallows it and the pass quietly looks complete. Elsewhere it probably comes back as a different I/O error, which the catch rethrows, and EndWriteOperation raises it as "Writing ... failed". In both cases everything past the first 4 GiB of free space keeps its old contents. That is the one thing a free-space wipe must not do.

Take a FAT32 drive with 6,000,000,000 bytes free and no control file yet. m_MaxBytes is 6,000,000,000, and the loop writes ~CS.bin up to 4,294,967,295 bytes before the file system refuses. That leaves 1,705,032,705 bytes unwritten on every pass, and the progress bar stops around 71 percent.

I want the pass to spread its bytes over several control files, each no bigger than the file system allows. The first file keeps the name "~CS.bin" and the rest are "~CS1.bin", "~CS2.bin" and so on. A drive with no limit then gets exactly the one file it gets today. In the example, ~CS.bin holds 4,294,967,295 bytes and ~CS1.bin holds the remaining 1,705,032,705, which together give 6,000,000,000. On an NTFS drive with the same free space, the per-file limit is long.MaxValue and the count works out to 0 + 1 = 1, so only ~CS.bin is written, as now.

The code itself suggests a cheaper option: catch the full-disk error, and if the file happens to be exactly at the FAT limit, open the next file and carry on. I don't want to rely on that. The error for an oversized file isn't the same across platforms, and a genuinely full disk whose file happens to stop at that size would look identical. Finding out the limit up front is clearer. System.IO.DriveInfo.DriveFormat gives the file system name. "FAT", "FAT32", "FAT16" and "FAT12" all begin with "FAT", and Mono reports FAT volumes as "vfat" or "msdos". exFAT comes back as "exFAT" and has no such limit, so a prefix test on "FAT" leaves it alone. TalviVel.Common and System.IO both define DriveInfo, so the new call has to be fully qualified, just as the constructor parameter already is. DriveFormat can throw for a drive that isn't ready or a path it doesn't understand. In that case the helper falls back to no limit, which is exactly today's behaviour.

The constructor now has to count what earlier passes left behind. It probes "~CS.bin", "~CS1.bin" and onwards until one is missing, and adds each length to m_MaxBytes, just as the single file's length is added now. The number of files is m_MaxBytes divided by the limit, rounded up, with a minimum of one. It must also be at least the number of files already there. Otherwise a few small leftovers from cancelled passes could be counted in m_MaxBytes but never reopened, so their clusters would escape the overwrite and nothing would report them. I compute the rounding with a remainder test instead of adding limit minus one, because the limit can be long.MaxValue and that addition would overflow.

Write becomes an outer loop over the names, with the old inner loop kept for each file. The inner loop now also stops when the per-file position reaches m_MaxFileBytes. Each write size is the smallest of the block length, what the pass still needs, and what the current file can still take. position still counts across the whole pass, so SetPosition and GetProgress keep reporting against m_MaxBytes, and the percentage means what it did. Each file is flushed with Flush(true) before the next one opens, so the guarantee that a pass reaches the disk before the next pass overwrites it holds for every file. A full disk sets a flag that ends the outer loop. Without it, the next file would be created and fail straight away.

Because the count covers m_MaxBytes, the files together always have room for it. The outer loop ends either because position reached m_MaxBytes or because the names ran out, and the second can only happen once the first has. Cancelling still takes effect after the block in flight, since both loops test m_CancelOperation.

Each file restarts the pattern at offset zero, because every write starts at the front of block. The bytes at a file boundary are therefore not a continuation of the previous file's pattern. That doesn't matter: what counts is that every cluster gets pattern bytes, and each file is still filled with whole repeats except for its tail.

The error text in EndWriteOperation names m_FileName. With several files it should name the one that failed. I make m_FileName volatile and have the worker set it to the file it is about to open. EndWrite presumably reads it only after the worker has finished, so it sees the last file the worker touched. Before any pass it holds the first name.

Callers keep working without change: the constructor signature, MaxBytes, CancelOperation, BeginWriteOperation, EndWriteOperation and Dispose stay as they are. The dialog sets TimeRemaining.MaximumValue from MaxBytes, and MaxBytes still means the bytes one pass writes at most. One thing a caller will notice is the extra files on FAT drives. If the dialog removes "~CS.bin" by name after the last pass, which it probably does, that still needs checking. To let it remove all of them, I expose the list as a read-only FileNames property that returns a copy, so nobody can change the list behind the worker's back. The list needs System.Collections.Generic.

Comments need updating too. The class summary says the pattern goes into the one control file "~CS.bin". The MaxBytes summary speaks of what "the control file" holds. The Write summary describes a single file. All three become false and should describe the numbered files.

A test should pin down several things. A FAT volume with more than 4 GiB free should end a pass with ~CS.bin at exactly 4,294,967,295 bytes and ~CS1.bin holding the rest. An NTFS or exFAT volume should produce only ~CS.bin. A leftover ~CS1.bin on a drive that now needs only one file should still be listed and overwritten. A disk that fills up halfway through the second file should end the pass without an error. It is also worth checking that Position at the end equals the sum of the file lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalviVel.Common;
 
@@ -6,26 +7,45 @@
 {
 	/// <summary>
 	/// One pass over a drive's free space: a worker thread writes the pattern, repeated, into the
-	/// control file "~CS.bin" in the drive's root from its start up to MaxBytes, and a full disk
-	/// ends the pass sooner. Every pass overwrites the same space, since the file of the pass
-	/// before is still there. Update is raised from EndWriteOperation, on the caller's thread.
+	/// control files in the drive's root from their start up to MaxBytes in all, and a full disk
+	/// ends the pass sooner. The first file is "~CS.bin"; where the file system limits the size
+	/// of a file, as FAT does, the rest goes on in "~CS1.bin", "~CS2.bin" and so on. Every pass
+	/// overwrites the same space, since the files of the pass before are still there. Update is
+	/// raised from EndWriteOperation, on the caller's thread.
 	/// </summary>
 	public sealed class DiskWriteOperation : FileWriteOperation
 	{
 		private byte[] m_Pattern = null;
-		private string m_FileName = string.Empty;
+		private List<string> m_FileNames = new List<string>();
+		private volatile string m_FileName = string.Empty;
 		private long m_MaxBytes = 0;
+		private long m_MaxFileBytes = long.MaxValue;
 		private volatile bool m_CancelOperation = false;
 
 		public DiskWriteOperation(TalviVel.Common.DriveInfo drive, byte[] pattern)
 		{
+			string fileName = null;
+			long count = 0;
+			int existing = 0;
+			int index = 0;
+
 			m_Pattern = pattern;
-			m_FileName = drive.Name + "~CS.bin";
 			m_MaxBytes = drive.TotalFreeSpace;
-			if(File.Exists(m_FileName))
-			{
-				m_MaxBytes += new FileInfo(m_FileName).Length;
-			}
+			m_MaxFileBytes = GetMaxFileBytes(drive.Name);
+			// Control files left by earlier passes hold space that this pass overwrites too.
+			while(File.Exists(fileName = GetFileName(drive.Name, existing)))
+			{
+				m_MaxBytes += new FileInfo(fileName).Length;
+				existing++;
+			}
+			// As many files as the space needs at m_MaxFileBytes each, and no fewer than are there.
+			count = m_MaxBytes / m_MaxFileBytes + (m_MaxBytes % m_MaxFileBytes > 0 ? 1 : 0);
+			count = Math.Max(1, Math.Max(count, existing));
+			for(index = 0; index < count; index++)
+			{
+				m_FileNames.Add(GetFileName(drive.Name, index));
+			}
+			m_FileName = m_FileNames[0];
 		}
 
 		/// <summary>
@@ -40,13 +60,25 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The bytes a pass writes at most: the free space plus what the control file holds.
+		/// The bytes a pass writes at most: the free space plus what the control files hold.
 		/// </summary>
 		public long MaxBytes
 		{
 			get
 			{
 				return m_MaxBytes;
+			}
+		}
+
+		/// <summary>
+		/// The control files a pass writes, in order; more than one only where the file system
+		/// limits the size of a file.
+		/// </summary>
+		public string[] FileNames
+		{
+			get
+			{
+				return m_FileNames.ToArray();
 			}
 		}
 
@@ -90,13 +122,16 @@
 		}
 
 		/// <summary>
-		/// The worker: blocks of whole pattern repeats, written unbuffered, then flushed to the
-		/// disk so the pass reaches it before the next one overwrites it.
+		/// The worker: blocks of whole pattern repeats, written unbuffered into each control file
+		/// in turn up to the size the file system allows, each file flushed to the disk so the pass
+		/// reaches it before the next one overwrites it.
 		/// </summary>
 		protected override void Write()
 		{
 			byte[] block = new byte[m_Pattern.Length * Math.Max(1, BlockSize / m_Pattern.Length)];
 			long position = 0;
+			long filePosition = 0;
+			bool diskFull = false;
 			int count = 0;
 			int i = 0;
 
@@ -105,29 +140,83 @@
 				block[i] = m_Pattern[i % m_Pattern.Length];
 			}
 
-			using(FileStream fs = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1))
-			{
-				try
+			for(i = 0; i < m_FileNames.Count && !diskFull && !m_CancelOperation && position < m_MaxBytes; i++)
+			{
+				m_FileName = m_FileNames[i];
+				filePosition = 0;
+				using(FileStream fs = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1))
 				{
-					while(!m_CancelOperation && position < m_MaxBytes)
+					try
 					{
-						count = (int)Math.Min(block.Length, m_MaxBytes - position);
-						fs.Write(block, 0, count);
-						position += count;
-						SetPosition(position);
+						while(!m_CancelOperation && position < m_MaxBytes && filePosition < m_MaxFileBytes)
+						{
+							count = (int)Math.Min(block.Length, Math.Min(m_MaxBytes - position, m_MaxFileBytes - filePosition));
+							fs.Write(block, 0, count);
+							position += count;
+							filePosition += count;
+							SetPosition(position);
+						}
 					}
+					catch(IOException ex)
+					{
+						// A full disk ends the pass; any other error is thrown on.
+						if(ex.HResult != DiskFull && ex.HResult != HandleDiskFull)
+						{
+							throw;
+						}
+						diskFull = true;
+					}
+					fs.Flush(true);
 				}
-				catch(IOException ex)
-				{
-					// A full disk ends the pass; any other error is thrown on.
-					if(ex.HResult != DiskFull && ex.HResult != HandleDiskFull)
-					{
-						throw;
-					}
-				}
-				fs.Flush(true);
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// The name of the control file with the given index: "~CS.bin" first, then "~CS1.bin",
+		/// "~CS2.bin" and so on.
+		/// </summary>
+		private static string GetFileName(string driveName, int index)
+		{
+			return driveName + (index == 0 ? "~CS.bin" : "~CS" + index.ToString() + ".bin");
+		}
+
+		/// <summary>
+		/// The largest file the drive's file system holds: 4 GiB less one byte on FAT, no limit on
+		/// any other or where the file system cannot be told.
+		/// </summary>
+		private static long GetMaxFileBytes(string driveName)
+		{
+			string format = null;
+
+			try
+			{
+				format = new System.IO.DriveInfo(driveName).DriveFormat;
+			}
+			catch(ArgumentException)
+			{
+				return long.MaxValue;
+			}
+			catch(IOException)
+			{
+				return long.MaxValue;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return long.MaxValue;
+			}
+			if(format != null && (format.StartsWith("FAT", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(format, "vfat", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(format, "msdos", StringComparison.OrdinalIgnoreCase)))
+			{
+				return FatMaxFileBytes;
+			}
+			return long.MaxValue;
+		}
+
+		/// <summary>
+		/// The size of the largest file FAT holds.
+		/// </summary>
+		private const long FatMaxFileBytes = 0xFFFFFFFFL;
 
 		/// <summary>
 		/// HRESULTs of ERROR_DISK_FULL, as Windows gives it, and of ERROR_HANDLE_DISK_FULL, as
